Opening and closing the hat strip each spell out the same width animation in full, so a change to its duration, easing or restart behaviour has to be made twice and can drift apart. Describe that slide once, with both directions behaving exactly as they do now.

Expand and Collaspe end the same way. Each calls iTween.Stop on the gameObject, then starts a ValueTo that runs from scroll.sizeDelta.x over 0.5F with easeOutQuad and feeds SetWidth. Only two things differ: the target width, and the callback, which is "onstart" with OnExpandStarted in one and "oncomplete" with OnCollaspeCompleted in the other. Those two facts are buried in a long argument list, and the explanation of why the tween is stopped first sits only in Expand although Collaspe depends on it just as much. Someone tuning the duration in one place could easily leave the strip opening and closing at different speeds.

I want a private TweenWidth that takes the target, the iTween callback key and the handler name. Passing the key as well as the name keeps the asymmetry explicit at each call, which matters because the button is shown when the expansion starts but hidden only when the shrink completes. A boolean for the direction would hide that inside a branch, and always registering both callbacks would need handlers that check state. The isOn assignment and the width arithmetic belong to each direction, so they stay where they are.

Suppose height comes to 1280 before the two subtractions, so the target is 1140, and the strip is currently 0 wide. Today Expand tweens from 0 to 1140 and names OnExpandStarted under "onstart"; through the shared method the hash holds the same entries. If Collaspe interrupts that at a width of 600, it stops the tween and runs from 600 to 0 with OnCollaspeCompleted under "oncomplete", both before and after. The current width is still read after the stop, so a reversal continues from where the strip is.

The handlers are found by string, so the names must be passed through exactly; the compiler will not catch a typo. The public methods keep their signatures, and callers that look up hats with GetHat and click them are unaffected. A test worth having would expand, reverse midway, and check that the width shrinks from its intermediate value and that the collapse button disappears only once the strip has closed.

@@ -231,21 +231,28 @@
 			height -= 80F;
 			height -= 60F;
 
+			TweenWidth( height, "onstart", "OnExpandStarted" );
+		}
+
+		[ContextMenu( "Collaspe" )]
+		public void Collaspe()
+		{
+			isOn = false;
+
+			// The collapse button is hidden only when the shrink completes, while expanding shows
+			// it as soon as the tween starts.
+			TweenWidth( 0F, "oncomplete", "OnCollaspeCompleted" );
+		}
+
+		/// <summary>
+		/// callbackKey is the iTween event to listen to, and callbackName the method called on it.
+		/// </summary>
+		private void TweenWidth(float target, string callbackKey, string callbackName)
+		{
 			// Stopping first keeps a running tween from fighting the new one. Starting from the
 			// current sizeDelta.x lets a reversal begin mid-animation.
 			iTween.Stop( gameObject );
-			iTween.ValueTo( gameObject, iTween.Hash( "from", scroll.sizeDelta.x, "to", height, "time", 0.5F, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "SetWidth", "onstart", "OnExpandStarted" ) );
-		}
-
-		[ContextMenu( "Collaspe" )]
-		public void Collaspe()
-		{
-			isOn = false;
-
-			iTween.Stop( gameObject );
-			// The collapse button is hidden only when the shrink completes, while expanding shows
-			// it as soon as the tween starts.
-			iTween.ValueTo( gameObject, iTween.Hash( "from", scroll.sizeDelta.x, "to", 0F, "time", 0.5F, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "SetWidth", "oncomplete", "OnCollaspeCompleted" ) );
+			iTween.ValueTo( gameObject, iTween.Hash( "from", scroll.sizeDelta.x, "to", target, "time", 0.5F, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "SetWidth", callbackKey, callbackName ) );
 		}
 
 		private void SetWidth(float value)
